The department and city test works with one country, one department and one city, so it says little about whether the option lists respect their parent. The city options are only ever read once the city is inactive, and are expected to be empty, so a list that never offers anything would pass too.

We want the tests to show that an active city is offered under its own department, that departments and cities of one parent never appear under another, that two countries may share a department name, and that a city moved elsewhere follows its new department.

The department and city test creates one country, one department under it and one city under that, then reads the option lists by parent Id. With a single parent at each level, it cannot tell a list that filters by its parent from one that merely returns what happens to exist. That filter is the whole point of ListaOpcionesPorPais and ListaOpcionesCiudadesPorDepartamento, since both take the parent Id in the route.

The city side is the weaker of the two. The test reads the city options once, after the city has been edited with Estado set to false, and asserts that they are empty. Nothing reads them while the city is active. The claim that the city drops out of the list therefore rests on an unproven first half: that it was in the list to begin with.

Two wrong replies show the gap. Suppose the city endpoint always answers []. The present Assert.Empty gets an empty array and passes; with the new check right after creation, Single finds no element and the test fails. Now suppose the endpoint ignores the department and returns every active city. On a database with no other active city, the present check still sees [] after the deactivation and passes. With cities A and B under two departments, the same fault returns two rows for the first department, and Single fails there.

So I need two things: a positive read of the city options in the existing test, and a new test with two countries side by side. The new test creates departments and cities for both, which repeats the same forms several times. CrearPais already sets the pattern for this: send the form, turn the reply's message into the failure text, return the Id. I follow it with CrearDepartamento and CrearCiudad, and put the two option reads behind OpcionesDepartamentos and OpcionesCiudades so the long cast and the empty form are written once each.

CrearDepartamento takes its Id from the country's options, as the test does today, but picks the row by its Text instead of assuming there is only one. That keeps it usable for a country with several departments. CrearCiudad reads the Id from the listing filtered by the unique name, just as CrearPais does. The existing test must not lose strictness through this, so it still calls Single on the country's options after the refused duplicate, and compares both Value and Text there. It also gains a clearer failure, because a refused creation now reports the server's message.

For the new test I give both departments the same name on purpose. The refusal text reads "Ya existe un departamento con ese nombre en el país.", which ties the rule to the country, so the same name in a second country should be accepted. It also makes the check sharper: Text is identical on both sides, so only the Ids can tell the lists apart. The test asserts that the two Ids differ and that each country offers exactly its own.

The cities get different unique names. I have no message that says how far a repeated city name is refused, and I do not want the test to settle a rule by guesswork. Different names also let CrearCiudad find its row with Single in the listing. The city options probably carry Text in the same shape as the department options, given the parallel endpoint names; the present lines only check them for emptiness, so that is the one assumption to confirm when the tests first run.

The last part moves the first city. The existing edit of a city sends back the same PaisId and DepartamentoId it was created with, so a server that ignored a changed parent would go unnoticed. The new test sends the second country and department with Estado true, then expects the first department's options to be empty and the second's to hold both cities. Here Assert.Empty does mean something, because the same list has just been shown to hold the city. I compare the second list by count and membership, since nothing promises an order.

I considered growing the existing test instead of writing a second one. It already covers creation, refusal, editing, deactivation and renaming, and a second country in the middle would add scoping to that list. A separate test gives a failure a name that points at scoping. I also leave out what happens to the options when a department goes inactive: the city behaviour suggests an answer, but the present edit of a department only sends Estado as true, so I would be inventing the expectation.

The header comment says the last test builds the records in order and feeds each Id into the next form. With the new test at the end, that description fits the last two, so the sentence has to say so. The comment about the city dropping out once inactive stays true as written, and the check beneath it keeps its meaning while reading through the new helper.

@@ -2,7 +2,7 @@
  * Tests country, department and city parametrization through the site. Each test creates a country
  * with a unique name, then creates, lists, edits and validates records, reading replies as JSON
  * with state and message fields. Departments belong to a country and cities to a department, so
- * the last test builds them in that order and feeds each new Id into the next form.
+ * the last two tests build them in that order and feed each new Id into the next form.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -27,6 +27,29 @@
             // The Id is read back from the listing filtered by the unique name, so Single finds
             // only this country.
             return (long)_sitio.Listar("Parametrizacion/Pais/Listar", nombre).Single()["Id"];
+        }
+
+        // The options a form offers once its parent record is chosen.
+        private JArray OpcionesDepartamentos(long paisId) =>
+            (JArray)_sitio.Json(_sitio.Post("Parametrizacion/Departamento/ListaOpcionesPorPais/" + paisId, null, new Dictionary<string, string>()));
+
+        private JArray OpcionesCiudades(long deptoId) =>
+            (JArray)_sitio.Json(_sitio.Post("Parametrizacion/Ciudad/ListaOpcionesCiudadesPorDepartamento/" + deptoId, null, new Dictionary<string, string>()));
+
+        private long CrearDepartamento(string nombre, long paisId)
+        {
+            var r = _sitio.Enviar("Parametrizacion/Departamento/Crear", new Dictionary<string, string> { ["Nombre"] = nombre, ["PaisId"] = paisId.ToString() });
+            Assert.True((bool)r["state"], (string)r["message"]);
+            // Picked by its text, as a country can hold several departments.
+            return (long)OpcionesDepartamentos(paisId).Single(o => (string)o["Text"] == nombre)["Value"];
+        }
+
+        private long CrearCiudad(string nombre, long paisId, long deptoId)
+        {
+            var r = _sitio.Enviar("Parametrizacion/Ciudad/Crear", new Dictionary<string, string>
+                { ["Nombre"] = nombre, ["PaisId"] = paisId.ToString(), ["DepartamentoId"] = deptoId.ToString() });
+            Assert.True((bool)r["state"], (string)r["message"]);
+            return (long)_sitio.Listar("Parametrizacion/Ciudad/Listar", nombre).Single()["Id"];
         }
 
         [Fact]
@@ -66,21 +89,21 @@
             var depto = Sitio.Unico("Depto");
             // The new country appears as an option on the department form.
             Assert.Contains("value=\"" + paisId + "\"", _sitio.Pagina("Parametrizacion/Departamento/Crear"));
-            Assert.True((bool)_sitio.Enviar("Parametrizacion/Departamento/Crear", new Dictionary<string, string> { ["Nombre"] = depto, ["PaisId"] = paisId.ToString() })["state"]);
+            var deptoId = CrearDepartamento(depto, paisId);
             var repetido = _sitio.Enviar("Parametrizacion/Departamento/Crear", new Dictionary<string, string> { ["Nombre"] = depto, ["PaisId"] = paisId.ToString() });
             Assert.Equal("Ya existe un departamento con ese nombre en el país.", (string)repetido["message"]);
             // The country is new, so its options hold only the department just created.
-            var opciones = (JArray)_sitio.Json(_sitio.Post("Parametrizacion/Departamento/ListaOpcionesPorPais/" + paisId, null, new Dictionary<string, string>()));
-            var deptoId = (long)opciones.Single()["Value"];
-            Assert.Equal(depto, (string)opciones.Single()["Text"]);
+            var opcion = OpcionesDepartamentos(paisId).Single();
+            Assert.Equal(deptoId, (long)opcion["Value"]);
+            Assert.Equal(depto, (string)opcion["Text"]);
 
             var ciudad = Sitio.Unico("Ciudad");
-            Assert.True((bool)_sitio.Enviar("Parametrizacion/Ciudad/Crear", new Dictionary<string, string>
-                { ["Nombre"] = ciudad, ["PaisId"] = paisId.ToString(), ["DepartamentoId"] = deptoId.ToString() })["state"]);
+            var ciudadId = CrearCiudad(ciudad, paisId, deptoId);
             var fila = _sitio.Listar("Parametrizacion/Ciudad/Listar", ciudad).Single();
             Assert.Equal(depto, (string)fila["Departamento"]);
             Assert.Equal("Activo", (string)fila["Estado"]);
-            var ciudadId = (long)fila["Id"];
+            // While active, the city is the one option of its department.
+            Assert.Equal(ciudad, (string)OpcionesCiudades(deptoId).Single()["Text"]);
             // The city edit page carries the department Id as an option value.
             Assert.Contains("value=\"" + deptoId + "\"", _sitio.Pagina("Parametrizacion/Ciudad/Editar/" + ciudadId));
             Assert.True((bool)_sitio.Enviar("Parametrizacion/Ciudad/Editar/" + ciudadId, new Dictionary<string, string>
@@ -88,12 +111,42 @@
             Assert.Equal("Inactivo", (string)_sitio.Listar("Parametrizacion/Ciudad/Listar", ciudad).Single()["Estado"]);
             // Once inactive, the city drops out of its department's options, leaving them empty as
             // it was the only city.
-            Assert.Empty((JArray)_sitio.Json(_sitio.Post("Parametrizacion/Ciudad/ListaOpcionesCiudadesPorDepartamento/" + deptoId, null, new Dictionary<string, string>())));
+            Assert.Empty(OpcionesCiudades(deptoId));
 
             // The department is renamed and found again in the listing by its new name.
             Assert.True((bool)_sitio.Enviar("Parametrizacion/Departamento/Editar/" + deptoId, new Dictionary<string, string>
                 { ["Id"] = deptoId.ToString(), ["Nombre"] = depto + " E", ["PaisId"] = paisId.ToString(), ["Estado"] = "true" })["state"]);
             Assert.Equal(depto + " E", (string)_sitio.Listar("Parametrizacion/Departamento/Listar", depto + " E").Single()["Nombre"]);
         }
+
+        [Fact]
+        public void OpcionesSeLimitanASuPaisYDepartamento()
+        {
+            var paisA = CrearPais(Sitio.Unico("Pais"));
+            var paisB = CrearPais(Sitio.Unico("Pais"));
+            // A department name is refused only within its country, so both countries can use it.
+            var depto = Sitio.Unico("Depto");
+            var deptoA = CrearDepartamento(depto, paisA);
+            var deptoB = CrearDepartamento(depto, paisB);
+            Assert.NotEqual(deptoA, deptoB);
+            Assert.Equal(deptoA, (long)OpcionesDepartamentos(paisA).Single()["Value"]);
+            Assert.Equal(deptoB, (long)OpcionesDepartamentos(paisB).Single()["Value"]);
+
+            var ciudadA = Sitio.Unico("Ciudad");
+            var ciudadB = Sitio.Unico("Ciudad");
+            var ciudadAId = CrearCiudad(ciudadA, paisA, deptoA);
+            CrearCiudad(ciudadB, paisB, deptoB);
+            Assert.Equal(ciudadA, (string)OpcionesCiudades(deptoA).Single()["Text"]);
+            Assert.Equal(ciudadB, (string)OpcionesCiudades(deptoB).Single()["Text"]);
+
+            // Moved to the other country and department, the city is offered only there.
+            Assert.True((bool)_sitio.Enviar("Parametrizacion/Ciudad/Editar/" + ciudadAId, new Dictionary<string, string>
+                { ["Id"] = ciudadAId.ToString(), ["Nombre"] = ciudadA, ["PaisId"] = paisB.ToString(), ["DepartamentoId"] = deptoB.ToString(), ["Estado"] = "true" })["state"]);
+            Assert.Empty(OpcionesCiudades(deptoA));
+            var ciudadesB = OpcionesCiudades(deptoB).Select(o => (string)o["Text"]).ToList();
+            Assert.Equal(2, ciudadesB.Count);
+            Assert.Contains(ciudadA, ciudadesB);
+            Assert.Contains(ciudadB, ciudadesB);
+        }
     }
 }
